A shot fired through the group with a warning can't be called off once its warning line starts shrinking. If a boss phase ends or the group object is switched off during the wait, that child stays marked busy and keeps its shot counted. Its line may stay on screen as well. Later Shoot calls then skip the child, and the group never reports done. I want a way to cancel warned shots that have not fired yet, for one child or all of them. Disabling the group should cancel them too, and say how many are still pending.

Today Shoot with hasWarning set marks the chosen child busy and increments its shotCount at once. It then starts ShootWithWarning as a fire-and-forget coroutine. That coroutine turns the child's warning line on and shrinks its width from warningWidth to zero over 1.5 s. It then hides the line and calls hs.shot.Shot(). The busy flag is set early on purpose, so the least-used selection in Shoot cannot pick the same child again during the wait. Nothing keeps a handle to the coroutine, and nothing undoes that flag if the coroutine never reaches its end.

That is the gap. Deactivating the GameObject stops all of its coroutines. So does a StopAllCoroutines call from a boss behaviour. Either way the warned child keeps IsBusy set to true, and its warning line can stay active and reappear when the group is turned back on. Its shotCount also stays one higher, though the shot never left. Shoot filters on IsBusy == false, so the child probably never gets picked again. isDoneShooting returns false as soon as any child is busy, so the group probably reports "not done" for good, unless something in the child resets IsBusy on its own. I still have to check that, but nothing in this class does it.

Take a concrete case: three children A, B and C, all at count 0. Shoot(true) picks A, which is first in list order among equal counts. A becomes busy with count 1 and its line starts shrinking. Half a second later the group is deactivated and reactivated. With the present lines, A is still busy and still at count 1, and its line sits at about two thirds of full width. The next two Shoot calls pick B and C. After that Shoot picks only from whichever of B and C is idle, and A is left out. isDoneShooting stays false while A is flagged. With the new lines, the disable runs the cancellation. A's line is hidden, A is no longer busy and its count is back to 0. The next Shoot(true) picks A again, and isDoneShooting is true once B and C are idle.

The fix needs the coroutine handles. I keep a dictionary from UbhBaseShot to Coroutine, filled in Shoot with the value StartCoroutine returns. ShootWithWarning removes its entry just before it calls hs.shot.Shot(), so the dictionary only ever holds warnings that have not fired yet. I key by the child and not by HellShooter on purpose. The file's own comment says HellShooter may be a class or a struct. A struct copy would make a poor key, and the coroutine receives a copy taken before shotCount++ in any case. The child reference is stable either way.

I could have given HellShooter a field for the coroutine. That type lives elsewhere, though, and this class is careful not to assume whether it is a value or a reference type. A side dictionary keeps the change inside this file. The other option the code suggests is a blanket StopAllCoroutines. That would also kill StartShoot and CheckIsStatus if anything runs them, and it still would not free the children or hide the lines. So cancellation has to be targeted and has to clean up.

The cleanup itself goes in one private helper, used by both the single-child and the whole-group cancel. It stops the coroutine if the handle is not null. StartCoroutine returns null when the object is inactive, so a Shoot on an inactive group can store a null handle. It hides the child's warning line and clears IsBusy. It then lowers the child's shotCount by one, using FindIndex on hellShooters. The entry is written back by index, the same way Shoot already does it, so a struct HellShooter keeps the change. I only decrement while the count is above zero, which keeps the count from going negative if entries were ever changed from outside.

Lowering the count matters for the rotation. Shoot orders idle children by shotCount. A cancelled warning that still counted would push that child behind its siblings for no reason. That would skew the even rotation the comment in Shoot describes.

Looking up the warning line was written out inline in ShootWithWarning as GetChild(0) plus GetComponent. The cleanup needs the same lookup, so I move it into a small GetWarningLine helper. The "first child" assumption comment moves with it, so there is one place that documents it. ShootWithWarning calls the helper and behaves exactly as before.

On the public side there is CancelWarning for one child, which returns whether there was anything to cancel, and CancelWarnings for all of them. There is also a read-only pendingWarningCount, so a caller can tell whether a warning is still shrinking before it decides to cancel or wait. isDoneShooting keeps its meaning. A pending warning still counts as busy until it fires or is cancelled, and I update the comment in Shoot about the 1.5 s wait to say that.

OnDisable calls CancelWarnings. This covers GameObject deactivation, where Unity has already stopped the coroutines, so StopCoroutine on those handles is harmless. It also covers setting enabled to false on the component alone. In that case coroutines would otherwise keep running, so a disabled group would still fire its warned shots later. That second case is a behaviour change: disabling the component now drops pending warned shots. I think that is what a disabled group should do, and the task says so. The unwarned path in Shoot is untouched, as are StartShoot, CheckIsStatus and the Start setup.

On teardown, OnDisable can run after the children have already been destroyed. A destroyed UbhBaseShot compares equal to null under Unity's overloaded operator. In that case the helper only stops the coroutine and returns, without touching transform or IsBusy. In CancelWarning I test the argument with ReferenceEquals rather than the overloaded ==. That way a destroyed child that is still a key can be found and removed. A real null argument simply returns false. CancelWarnings iterates over a ToList snapshot and clears the dictionary afterwards, so it never changes the collection while walking it.

Timing is the remaining edge. The entry is removed in the same frame that Shot() is called. A cancel in a later frame therefore finds nothing for that child and leaves a real shot and its count alone, and CancelWarning returns false. A cancel earlier in that same frame stops the coroutine before it reaches Shot(), so the shot never fires and its count is rolled back. There is no frame in which a shot both fires and gets its count taken back.

A test should pin down several things. After Shoot(true) and an immediate CancelWarnings, the child is not busy, its shotCount is back to its old value and its line is inactive. pendingWarningCount goes 1, then 0. A second CancelWarning on the same child returns false. A warning left to run its full 1.5 s fires once and leaves pendingWarningCount at 0. Disabling the component mid-warning prevents the shot. The header comment gains two sentences on cancelling, so the class description still matches what the class does.

@@ -3,6 +3,8 @@
  * pooled, hidden warning line under each child and wraps each child in a HellShooter with a shot
  * count. Shoot picks the idle child with the fewest shots, fires it at once or after a shrinking
  * warning line, and counts the shot. isDoneShooting reports whether no child is busy.
+ * Warned shots that have not fired yet can be cancelled for one child or all of them; this hides
+ * the line, frees the child and takes back its count. Disabling the group cancels them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private float warningWidth = 0.35f;
     private float delayShooting = 0.2f;
     private bool endShooter;
+    // Warned shots whose line is still shrinking, keyed by child, so they can be cancelled.
+    private Dictionary<UbhBaseShot, Coroutine> pendingWarnings = new Dictionary<UbhBaseShot, Coroutine>();
 
     private void Start()
     {
@@ -48,6 +52,79 @@
     /// </summary>
     public override void Shot() { }
 
+    /// <summary>
+    /// Number of warned shots whose warning line is still shrinking and which have not fired yet.
+    /// </summary>
+    public int pendingWarningCount
+    {
+        get { return pendingWarnings.Count; }
+    }
+
+    /// <summary>
+    /// Stops the warned shot of one child if it has not fired yet. The child's warning line is
+    /// hidden, the child is no longer busy and its shot count goes back down by one, since the
+    /// shot never happened. Returns false when the child has no pending warning.
+    /// </summary>
+    public bool CancelWarning(UbhBaseShot child)
+    {
+        Coroutine routine;
+        if (ReferenceEquals(child, null) || !pendingWarnings.TryGetValue(child, out routine))
+            return false;
+        pendingWarnings.Remove(child);
+        ReleaseWarning(child, routine);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every warned shot that has not fired yet, as CancelWarning does for one child.
+    /// Shots that already fired are not touched.
+    /// </summary>
+    public void CancelWarnings()
+    {
+        if (pendingWarnings.Count == 0)
+            return;
+        foreach (var pending in pendingWarnings.ToList())
+        {
+            ReleaseWarning(pending.Key, pending.Value);
+        }
+        pendingWarnings.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so a warned child would stay busy and keep
+        // its line; a disabled component would still fire it later. Cancel both cases here.
+        CancelWarnings();
+    }
+
+    private void ReleaseWarning(UbhBaseShot shot, Coroutine routine)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+        // A destroyed child, for example while the scene unloads, has nothing left to hide or free.
+        if (shot == null)
+            return;
+
+        GetWarningLine(shot).gameObject.SetActive(false);
+        shot.IsBusy = false;
+
+        int index = hellShooters.FindIndex(hs => hs.shot == shot);
+        if (index >= 0)
+        {
+            HellShooter hellShooter = hellShooters[index];
+            if (hellShooter.shotCount > 0)
+                hellShooter.shotCount--;
+            // As in Shoot, storing the entry back works whether HellShooter is a class or a struct.
+            hellShooters[index] = hellShooter;
+        }
+    }
+
+    private LineRenderer GetWarningLine(UbhBaseShot shot)
+    {
+        // This assumes the warning line added in Start is the child's first child.
+        return shot.transform.GetChild(0).GetComponent<LineRenderer>();
+    }
+
     public void Shoot(bool hasWarning = false)
     {
         // OrderBy keeps list order among equal counts, so the shots rotate evenly. When every
@@ -61,9 +138,9 @@
         if (hasWarning)
         {
             // Marking the child busy before the warning keeps later Shoot calls from picking it
-            // during the 1.5 s wait.
+            // during the 1.5 s wait, until it fires or its warning is cancelled.
             firstShooter.shot.IsBusy = true;
-            StartCoroutine(ShootWithWarning(firstShooter));
+            pendingWarnings[firstShooter.shot] = StartCoroutine(ShootWithWarning(firstShooter));
         }
         else
             firstShooter.shot.Shot();
@@ -91,8 +168,7 @@
 
     IEnumerator ShootWithWarning(HellShooter hs)
     {
-        // This assumes the warning line added in Start is the child's first child.
-        var warning = hs.shot.transform.GetChild(0).GetComponent<LineRenderer>();
+        var warning = GetWarningLine(hs.shot);
         warning.gameObject.SetActive(true);
         warning.SetPosition(0, hs.shot.transform.position);
         // The line runs straight down from the shooter to one unit past -Static.MaxY.
@@ -108,6 +184,8 @@
             yield return null;
         } while (width > 0);
         warning.gameObject.SetActive(false);
+        // From here on the shot is real, so it can no longer be cancelled.
+        pendingWarnings.Remove(hs.shot);
         hs.shot.Shot();
         yield return null;
     }
